The test class promises that Host.Reset runs at the start of each constructor, but the user service stub and the session storage are field initializers. Those run before the constructor body, so the reset comes after the stub is configured and the storage is opened. Each test should start from the reset host, with its stubs and storage set up afterwards, and no saved session left behind.

Right now `users` is initialised inline with `Host.Configure(new UserServiceStub(), "{'user':{'id':'u1'}}")`, and `storage` with `new DataPersistence("login/")`. In C#, field initializers run before the constructor body. So for every test instance the order is: configure the user service stub, open the storage, then call `Host.Reset()`, then build `oAuth` through `Stub`. Only `oAuth` is created after the reset. The other two are created against whatever the host held from the previous test, and then the reset may discard or replace state they already depend on. The "u1" assertions probably pass today only because the stub keeps its own copy of the configuration. That is luck, not a guarantee.

The storage matters more. It sits under "login/" and is probably backed by host-level player storage, which is what Host.Reset is there to wipe. If it is opened before the reset, a session saved by an earlier test can still be reachable. `LoginFetchesTheUserAndSavesTheSession` would then pass its final `storage.HasKey(LoginAccessController.serializationKey)` check even if `Login` stopped saving anything, because `LoadSessionRestoresTheSavedUserAndToken` or any other test that logs in may have left the key there.

The fix is to keep both fields `readonly` and assign them in the constructor right after `Host.Reset()`, in the same way `oAuth` is already handled. Moving `Host.Reset()` into a static or field initializer would be the other obvious route. But a field initializer comes before the other initializers only by its textual position, and the constructor is where the class comment says the reset happens. Doing the work in the constructor makes the order explicit and makes that comment true. I keep the doc comment on `users`, since it still describes the configured Id. I also add a short comment in the constructor saying why the initialisation sits there, so nobody moves it back inline.

The new order also deserves a check of its own. The login test should first assert that `storage.HasKey(LoginAccessController.serializationKey)` is false before `Login` runs. Then the key found afterwards can only come from this login. Under the present order, that check could see a leftover key and fail, or, without the check, the final assertion could pass on stale data. Under the new order the storage is opened after the reset, so I expect it to start empty. If it does not, the new assertion points straight at state leaking between tests, which is what it is meant to catch.

Other tests need no change. `LoadSessionRestoresTheSavedUserAndToken` saves and restores within one instance, so it still works against the shared `storage`. `AnAuthenticatorSetFromOutsideStaysAfterLogout` assigns `users.Authenticator` after construction, which still happens after the stub exists. The Theory case sets `Application.isEditor` after the reset, as before.

@@ -25,12 +25,17 @@
         /// <summary>
         /// Configured so the fetched user has Id "u1", which the tests assert.
         /// </summary>
-        readonly UserServiceStub users = Host.Configure(new UserServiceStub(), "{'user':{'id':'u1'}}");
-        readonly DataPersistence storage = new DataPersistence("login/");
+        readonly UserServiceStub users;
+        readonly DataPersistence storage;
 
         public LoginAccessTests()
         {
+            // Field initializers would run before this body, and so before the reset. The user
+            // service stub and the storage are therefore created here, after Host.Reset, so that
+            // neither is configured or opened against state left over from another test.
             Host.Reset();
+            users = Host.Configure(new UserServiceStub(), "{'user':{'id':'u1'}}");
+            storage = new DataPersistence("login/");
             // A token valid for one more hour, so Login succeeds unless a test supplies another
             // stub.
             oAuth = Stub(DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds());
@@ -51,6 +56,9 @@
         public async Task LoginFetchesTheUserAndSavesTheSession()
         {
             var controller = Controller();
+            // Storage opened after Host.Reset starts without a saved session, so the key checked
+            // below can only come from this login.
+            Assert.False(storage.HasKey(LoginAccessController.serializationKey));
             var user = await controller.Login();
             Assert.Equal("u1", user.Id);
             Assert.True(controller.LoggedInAndSessionValid());
